When reading, changing or deleting one accounting account fails, or when reading the account mask fails, the 400 reply carries only the general user message derived from the exception. Nothing in the controller says which operation failed or for which account, company, dealer or accounting group, so a user or support person holding just the reply may be unable to place it. Those four replies should also state, in Portuguese, what was attempted and on which record. The existing message must stay intact and come first, the status must stay 400, and the other actions should answer as they do now.

The four actions concerned share one catch body: they pass the exception to Conexao.GetInstance().RetornaMensagemUsuario and hand whatever comes back to BadRequest. The exception is the only thing that crosses that boundary. The values the action was called with, such as empresa, revenda and conta, are still in scope in the catch block, but nothing uses them. Unless the module happens to write those values into its exception text, the reply cannot name the record.

That matters most for Delete and Put, where a client may well send several requests in a row. Two failed deletes with the same cause give the same body, and once that body has been copied to a screen or a message, the link to the account is gone. Reading the mask has the same gap with grupoContabil, since the group decides which mask was wanted.

Take Delete with empresa 1, revenda 2 and conta "1.1.01", and suppose Conexao answers with a list holding the single text "Registro em uso". Today the body is just that list, and a call for "1.1.02" with the same cause gives an identical one. With the new lines the first body holds "Registro em uso" and then "Não foi possível excluir a Conta Contábil 1.1.01 (empresa 1, revenda 2).", while the other names 1.1.02. The status is 400 in each case, because BadRequest still builds the reply.

For the mask, a call with empresa 1, revenda 2 and grupoContabil 3 ends with "Não foi possível consultar a máscara do grupo contábil 3 (empresa 1, revenda 2)." Put is a little different: its call passes the body model and contaRegistro, and contaRegistro is the only plain key at hand. For "1.1.01" the added sentence is therefore "Não foi possível alterar a Conta Contábil 1.1.01.", with no company or dealer. I prefer that to guessing at properties of the model.

I considered wrapping the exception in a new one whose message carries the context, and passing that to Conexao. That is riskier, because RetornaMensagemUsuario probably looks at the type of the exception, or at its inner exceptions, to choose its text. A wrapper could turn a good message into a generic one. Calling it with the original exception, exactly as now, and adding the context to its result keeps that translation out of the change.

Moving these actions to the ExceptionManager that the last action uses is the other route the controller itself suggests. It would let the status code and the body differ from today's, which is a much larger change for clients than an extra sentence. It also would not supply the missing values by itself, since that call would be given the exception alone as well.

The order of the messages is deliberate. A client that shows only the first entry goes on showing the cause, and one that joins all entries gains the context at the end. A client that compares the whole body with a fixed text, or counts the entries, would notice the difference. That is the visible effect being asked for, so I accept it.

The shape of the body needs care. BadRequest takes any object, so the present lines do not fix what RetornaMensagemUsuario returns. I expect a list of strings, but that still has to be checked. The helper therefore holds the result as an object and looks at what it really is: a sequence of strings gains one more entry, a single string gains a second line, and anything else, null included, goes out as it came. In the first two cases a list stays a list and a text stays a text, so a client that parses the body does not meet a new form.

For the sequence case I copy into a new List<string> rather than adding to the one received. Conexao is reached through GetInstance, so it is probably a shared object, and it could hand out a list that it keeps. Adding to that list would let the context of one request leak into the next. A fixed-size array would also refuse an added item, and the copy avoids that too. An empty sequence gives a body with the context sentence alone, which is more use than an empty list.

The account code is free text from the caller, so it must never act as a format string. In ContextoFalha it arrives as part of an argument to string.Format, and in Put it is the argument itself, so a code containing braces is printed as it stands. MensagemComContexto takes the finished sentence and does not format it again. Both helpers are private and static, which keeps them from being taken for actions on the controller and makes it plain that they hold no state.

The comment at the top of the file says that the 400 body is the user message built by Conexao. That stops being the whole truth for these four actions, so it has to mention the added sentence and say which operations get it. I leave the other actions alone: the gap is sharpest where one account or one mask is asked for, and the last action already has its own way of reporting errors.

A test should make the module fail for each of the four actions and check that the status is 400, that the messages from Conexao come first and unchanged, and that the last entry is the exact sentence with the values passed in. Two failures in a row with different account codes should each name only their own account, which guards the copy. An account code with braces in it is worth one more case. Since the module is created inside the controller, such tests probably need a database or a module call that is known to fail. Successful calls keep their present replies, as only the catch blocks behave differently.

@@ -3,7 +3,9 @@
  * reading, updating, inserting and deleting them, plus reading the account mask, the accounting
  * division levels and a filtered selection search. Every action hands its route and body values to
  * the single CTBContaModulo held in a field and wraps that call in try/catch. All actions except
- * the last turn any exception into a 400 whose body is the user message built by Conexao. The last
+ * the last turn any exception into a 400 whose body is the user message built by Conexao. When the
+ * action reads, updates or deletes one account, or reads the account mask, that message is followed
+ * by a sentence that names the operation and the record it was asked for. The last
  * action instead lets ExceptionManager choose the status code and body, falling back to 500.
  */
 using MelveLin.Contabilidade.Modulo;
@@ -30,6 +32,38 @@
         private readonly CTBContaModulo ctbContaModulo = new CTBContaModulo();
 
         /// <summary>
+        /// Builds a 400 body from the user message given by Conexao, followed by a sentence that
+        /// says what was attempted. The context goes last so that a client showing only the first
+        /// message still shows the cause.
+        /// </summary>
+        private static object MensagemComContexto(Exception e, string contexto)
+        {
+            object mensagem = Conexao.GetInstance().RetornaMensagemUsuario(e);
+
+            switch (mensagem)
+            {
+                case IEnumerable<string> mensagens:
+                    // Copied rather than extended, so that a list kept by Conexao never collects
+                    // the context of one request and shows it in another.
+                    return new List<string>(mensagens) { contexto };
+                case string texto:
+                    return texto + Environment.NewLine + contexto;
+                default:
+                    // A body of any other form is sent as it came.
+                    return mensagem;
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed operation on a record of one company and dealer pair. The operation
+        /// is written as an infinitive, such as "excluir a Conta Contábil 1.1.01".
+        /// </summary>
+        private static string ContextoFalha(string operacao, int empresa, int revenda)
+        {
+            return string.Format("Não foi possível {0} (empresa {1}, revenda {2}).", operacao, empresa, revenda);
+        }
+
+        /// <summary>
         /// Combined with the class route, this answers GET
         /// Contabilidade/Cadastros/Conta/Contas/{empresa}/{revenda} with every account of that
         /// company and dealer pair.
@@ -69,7 +103,11 @@
             }
             catch (Exception e)
             {
-                return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(e));
+                // The reply repeats the requested key, so the failed read can be identified from
+                // the body alone.
+                return BadRequest(MensagemComContexto(
+                    e,
+                    ContextoFalha("consultar a Conta Contábil " + conta, empresa, revenda)));
             }
         }
 
@@ -92,7 +130,11 @@
             }
             catch (Exception e)
             {
-                return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(e));
+                // Only contaRegistro identifies the record outside the body model, so this
+                // sentence names no company or dealer.
+                return BadRequest(MensagemComContexto(
+                    e,
+                    string.Format("Não foi possível alterar a Conta Contábil {0}.", contaRegistro)));
             }
         }
 
@@ -134,7 +176,11 @@
             }
             catch (Exception e)
             {
-                return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(e));
+                // Several deletions can fail for the same cause; the key tells their replies
+                // apart.
+                return BadRequest(MensagemComContexto(
+                    e,
+                    ContextoFalha("excluir a Conta Contábil " + conta, empresa, revenda)));
             }
         }
 
@@ -155,7 +201,10 @@
             }
             catch (Exception e)
             {
-                return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(e));
+                // The group is named as well, since it decides which mask was asked for.
+                return BadRequest(MensagemComContexto(
+                    e,
+                    ContextoFalha("consultar a máscara do grupo contábil " + grupoContabil, empresa, revenda)));
             }
         }
 
